When the FTP page is posted, it comes back looking the same whether the archive reached the server or not. A refused login, an unreachable host or a missing host setting all end silently, and a missing source folder ends in an unhandled exception after the previous archive is already gone.

After a post, the page should have a success or failure result and a short reason available to show. A failed run should also answer with an error status, so a script posting the page notices. A missing source folder should leave the existing archive alone.

The POST Index calls PostDatatoFTP, which returns void, and then returns View() unconditionally. Nothing flows back from the transfer, so the action has no way of knowing how it went. The comment in the first catch block admits as much: Index returns the same view whether or not the upload succeeded. For a page whose whole job is to send an archive, that is the one fact the person posting it needs.

The reason is even worked out and then lost. The WebException handler reads StatusDescription into a local called status, and the method ends there. The general handler below it is empty. So the fix is mostly about carrying out something the code already has in hand, not about gathering new information from the server.

Take a target folder that does not exist on the server, where the reply is something like "550 The system cannot find the path specified." Today that text lands in status, the handler finishes, and the caller gets the ordinary view with the default 200. With the new code PostDatatoFTP returns false, the message reads: Files.zip was not uploaded: the FTP server answered "550 The system cannot find the path specified." and the response carries status 500. FTP replies normally end with a line break, so I trim the text before quoting it.

Take an absent FtpHost setting as the second input. The concatenation then yields just "site/wwwroot/_TestFTP/Files.zip", which is not an absolute address, so WebRequest.Create throws a UriFormatException and the empty handler swallows it. I could let the general handler report that type name, but it would send the reader looking in the wrong place. An explicit check that names the FtpHost setting is worth its few lines. The way the address is put together stays as it is, including the need for a trailing slash in the setting.

For passing the result back I choose a bool return with an out message. Letting the exceptions escape to Index would also work, but it would move FTP knowledge into the action and still need the same handlers there. Returning only a string, with null for success, would be shorter, yet the action needs the yes or no for the status code and the success case deserves a message of its own. On success that message gives the file name and the number of bytes sent, which is handy for noticing an archive that is suspiciously small.

The outcome reaches the view through ViewData, under UploadSucceeded and UploadMessage. I keep returning the same view, so a view that ignores these entries still renders as before. It does mean the view probably needs a line or two to print the message, and that has to be checked separately. This is also why the status code matters: it makes a failure observable even before any markup uses the new entries. Because IIS can substitute its own page for a 500 response, I set TrySkipIisCustomErrors so that the rendered view survives. A 502 would describe a refusing FTP server more exactly, but it would be wrong for a missing folder or setting, and one failure status is simpler for a script to test.

Not every WebException carries a refusal from the server. When the host cannot be reached there may be no FtpWebResponse at all, or one whose text is blank or belongs to an earlier step of the conversation. So I quote the server only when ex.Status is ProtocolError and the text is not blank. Otherwise the message names the status, for example: the transfer failed (ConnectFailure). That is terse, but it separates a network problem from a rejected command, which is the first thing someone needs to know.

For any other exception I show only the type name. The text of a file error usually contains a physical path, which helps nobody reading the page, while IOException or InvalidCastException is enough to start from. The general handler stays broad, as it is now, so an odd failure during the transfer still ends in the page and not in an unhandled exception.

The source folder needs its own check, because the zip step sits outside PostDatatoFTP and its handlers. At present the old archive is deleted first and CreateFromDirectory then throws on the missing folder, so the run fails and also takes the last good archive with it. Testing for the folder before the deletion solves both: the post answers with a message naming the folder, and the archive stays. Other failures in the zip step, such as a locked file, still surface as exceptions as they do today; those are already visible to whoever posts.

Tests should pin down the result entries and the status code together. A successful transfer gives true, a message with the byte count, and no change of status. A rejected command gives false, the trimmed reply and 500. An unreachable host gives the status name and no quoted reply. An empty FtpHost gives the message about the setting, and a missing folder leaves an existing Files.zip untouched. The upload cases need a small local FTP server, while the folder and setting cases can run without one.

@@ -1,7 +1,8 @@
 /*
  * Zips the site's _FilesForFTP/Files folder and uploads the archive over FTP when the page is
  * posted. The POST Index rebuilds Files.zip from scratch. PostDatatoFTP then sends it to the host
- * and account given by the FtpHost, FtpUserName and FtpPassword app settings.
+ * and account given by the FtpHost, FtpUserName and FtpPassword app settings. The outcome is handed
+ * to the view, and a failed run answers with status 500.
  */
 using System;
 using System.Net;
@@ -28,6 +29,10 @@
             string filePath = fileFolderPath + FolderToZip;
             string zipFilePath = fileFolderPath + filesName;
 
+            // Checked before the old archive is deleted, so a missing folder leaves it in place.
+            if (!System.IO.Directory.Exists(Server.MapPath(filePath)))
+                return ShowOutcome(false, "Nothing was uploaded: the folder " + filePath + " does not exist.");
+
             // Any existing archive is deleted first, because CreateFromDirectory throws if the
             // target file already exists.
             System.IO.FileInfo f = new System.IO.FileInfo(Server.MapPath(zipFilePath));
@@ -36,19 +41,45 @@
 
 
             System.IO.Compression.ZipFile.CreateFromDirectory(Server.MapPath(filePath), Server.MapPath(zipFilePath));
-            PostDatatoFTP(filesName, Server.MapPath(zipFilePath));
+            string message;
+            bool uploaded = PostDatatoFTP(filesName, Server.MapPath(zipFilePath), out message);
+
+            return ShowOutcome(uploaded, message);
+        }
+
+        // Hands the outcome to the view as ViewData["UploadSucceeded"] and ViewData["UploadMessage"].
+        // A failure also sets status 500, so that a script posting the page can notice it.
+        private ActionResult ShowOutcome(bool uploaded, string message)
+        {
+            ViewData["UploadSucceeded"] = uploaded;
+            ViewData["UploadMessage"] = message;
+
+            if (!uploaded)
+            {
+                Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                // Otherwise IIS may send its own error page in place of the view.
+                Response.TrySkipIisCustomErrors = true;
+            }
 
             return View();
         }
 
-        private void PostDatatoFTP(string zipFileName, string zipFilePath)
+        // Returns whether the upload succeeded; message describes the outcome in both cases.
+        private bool PostDatatoFTP(string zipFileName, string zipFilePath, out string message)
         {
             try
             {
                 // The upload path is appended directly to the FtpHost setting, so that setting
                 // must end with a slash.
                 string newFileToUpload = @"site/wwwroot/_TestFTP/" + zipFileName;
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["FtpHost"] + newFileToUpload);
+                string ftpHost = System.Configuration.ConfigurationManager.AppSettings["FtpHost"];
+                if (String.IsNullOrWhiteSpace(ftpHost))
+                {
+                    message = zipFileName + " was not uploaded: the FtpHost app setting is missing or empty.";
+                    return false;
+                }
+
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpHost + newFileToUpload);
 
 
 
@@ -76,20 +107,36 @@
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
                 response.Close();
+
+                message = zipFileName + " was uploaded (" + fileContents.Length + " bytes).";
+                return true;
             }
             catch (WebException ex)
             {
-                // FTP errors and all other exceptions end in these catch blocks, so Index returns
-                // the same view whether or not the upload succeeded.
-                FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
-                String status = ftpResponse != null ? ftpResponse.StatusDescription : null;
+                message = zipFileName + " was not uploaded: " + DescribeFailure(ex);
+                return false;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-
+                // Only the type is shown, because the text of a file error can hold physical paths.
+                message = zipFileName + " was not uploaded: unexpected " + ex.GetType().Name + ".";
+                return false;
             }
 
         }
 
+        // Quotes the server's reply when it refused a command, and names the status otherwise.
+        private static string DescribeFailure(WebException ex)
+        {
+            FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
+            String status = ftpResponse != null ? ftpResponse.StatusDescription : null;
+
+            if (ex.Status != WebExceptionStatus.ProtocolError || String.IsNullOrWhiteSpace(status))
+                return "the transfer failed (" + ex.Status + ").";
+
+            // FTP replies end with a line break.
+            return "the FTP server answered \"" + status.Trim() + "\"";
+        }
+
     }
 }
